A clutter library holds everything needed to decide what goes on a piece of ground: a slope threshold, frequency weights, a scale range and a normal alignment. It only hands these out as raw numbers, so every consumer has to work out for itself whether a slope is acceptable, which element the weights favour, how big it is and how it leans. Those answers can drift apart between tools. Given a surface normal and the caller's own random samples, the library should give one repeatable answer, or say that nothing belongs there. Existing settings and callers must keep working unchanged.

The library carries a slope threshold that defaults to 90.0f and exposes it as SlopeThreshold, and each element exposes MinScale, MaxScale and AlignToNormal in the same bare way. None of these members says how its number is meant to be applied. The library can hand over its element list, but nothing next to it turns that list and a patch of ground into a decision. The knowledge of what the settings mean therefore lives in whoever reads them.

That matters because there is more than one holder of these assets. MicroBiome keeps a list of ClutterAssetLibrary and OverrideZone exposes a single one, so the same asset can feed at least two different routes. If one treats the threshold as inclusive and the other does not, or one normalises weights and the other assumes they already sum to one, the same asset gives different ground cover. The class that owns the settings is the natural place to fix their meaning.

I want a single question the library can answer: for this surface normal, what goes here? TryResolvePlacement returns false when nothing belongs there, and otherwise fills a ResolvedClutterPlacement with the element, its scale and its up direction. A bool with an out value suits this, because a slope that is too steep is an ordinary outcome and not a fault, so it deserves neither an exception nor a logged error.

The obvious alternative is to make Spawn do this work. The comment on Spawn rules it out: clutter is expected to go through instancing, and a direct spawn only logs an error and returns handle 0. Resolving a placement is a pure calculation that creates nothing, so it can sit beside that rule without weakening it. Spawn keeps its present behaviour.

Randomness is the next decision. I could call Unity's random generator inside the library, but then the result would depend on global state and on how many other systems draw from it. Terrain content normally has to come out the same each time it is built, so the caller passes two samples in the range 0 to 1, one for the element and one for the scale. Two separate samples also avoid tying large scales to whichever element sits late in the list.

For the slope, IsSlopeAllowed measures the angle between world up and the normal and accepts it when it is at most the threshold. I infer that the number is a maximum in degrees, because a default of 90 then admits everything from flat ground to a vertical face, which is a sensible permissive default. With a threshold of 45, a 30 degree slope passes and a 60 degree slope is refused before any element is considered. Today the caller gets only the 45 and has to make that comparison itself.

Picking an element works on relative weights, so authors need not make them sum to anything. PickElement totals the positive weights, scales the sample by that total and walks the list until the remainder falls inside an element's share. With weights 1 and 3 the total is 4. A sample of 0.2 becomes 0.8, which is below 1 and selects the first element; a sample of 0.5 becomes 2, leaves 1 after the first share, and selects the second. At present both samples lead nowhere, because the caller only receives the list.

The upper end needs care. A sample of exactly 1 gives a remainder equal to the whole total, and no strict comparison would accept it; rounding during subtraction can cause the same thing just below 1. The walk therefore remembers the last element with a positive weight and returns it if it runs off the end. It must not simply return the last entry, since that one may have weight zero and an author who sets zero surely means never.

Zero and negative weights are left out of both the total and the walk. If they were skipped in only one of the two, the shares would no longer line up with the total. When no element has a positive weight, or the list is empty, PickElement returns null and TryResolvePlacement reports false. That is more honest than falling back to the first element, which would place something the author has switched off.

Scale is a plain interpolation between the two bounds. For bounds 0.8 and 1.2, a scale sample of 0.25 gives 0.9. The existing comment on MaxScale says that nothing checks the order of the bounds, and I leave it that way: with the bounds reversed, interpolation still covers the same interval, only from the other end. Correcting the stored values instead would alter saved assets for no gain. Mathf.Lerp also clamps the sample, so an out of range input cannot produce a scale outside the interval.

Alignment is the setting whose meaning I infer most. A value of 0 probably means upright and 1 probably means fully along the surface normal, so GetUpDirection turns world up towards the normal by that fraction. On a 30 degree slope with an alignment of 0.5, the up direction leans 15 degrees. I use spherical interpolation because its angle is proportional to the fraction and its result keeps unit length between unit vectors, whereas a linear blend would be shorter and need normalising. It clamps the fraction as well, so values outside 0 to 1 act as the nearest end. Whether instancing already reads the value this way still has to be checked before anything switches over.

A degenerate normal deserves a defined answer. A zero vector has no direction, and with full alignment the interpolation would yield a zero up direction that no rotation can be built from. GetUpDirection returns world up in that case. Vector3.Angle gives 0 for such a vector, so the slope test treats it as flat, and the two agree. A normal that is merely not unit length is normalised first and behaves as expected.

The cached element list is shared with every caller, as its own comment warns, so the pick only reads it. I deliberately keep footprint, density, culling and fading out of the answer: spacing depends on neighbouring points and fading depends on the viewer, while this question concerns one point and its surface. Nothing existing changes its name, value or serialized form, and no current caller is affected until it chooses to ask. The new type is a small read-only struct, so resolving many points does not allocate one object per result.

Tests should pin the share boundaries for weights 1 and 3, including samples 0, 0.25 and 1, and a list whose last weight is zero with a sample of 1. They should cover a library with no positive weight, a slope a degree either side of the threshold so that rounding of the angle does not matter, reversed scale bounds, and a zero normal with full alignment. Resolving twice with the same inputs should give equal results, since that repeatability is the main promise here.

@@ -5,6 +5,8 @@
  * scale range, normal alignment and distance fade. A ClutterAssetLibraryElement can be filled from
  * a ClutterSpawnInfo, which holds the same numbers with the fade type as a uint, and it can be
  * compared against either type. Direct Spawn and Unspawn on the library only log errors.
+ * TryResolvePlacement applies the slope, weight, scale and alignment settings to one surface point
+ * and returns the result as a ResolvedClutterPlacement, without creating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         [SerializeField]    
         private float _slopeThreshold = 90.0f;
         public float SlopeThreshold => _slopeThreshold;
+
+        /// <summary>
+        /// The slope is the angle in degrees between world up and the normal. A slope equal to the
+        /// threshold is still allowed.
+        /// </summary>
+        public bool IsSlopeAllowed(Vector3 surfaceNormal)
+        {
+            return Vector3.Angle(Vector3.up, surfaceNormal) <= _slopeThreshold;
+        }
 
         [SerializeField]      
         private float _footprint = 1.0f;
@@ -82,6 +93,65 @@
             // later calls return.
             return _clutterAssetLibraryElements;
         }
+
+        /// <summary>
+        /// Decides what belongs on a surface with the given normal. Both samples are expected in
+        /// 0..1 and come from the caller, so equal inputs always give an equal placement. Returns
+        /// false if the slope is too steep or no element has a positive weight.
+        /// </summary>
+        public bool TryResolvePlacement(Vector3 surfaceNormal, float elementSample, float scaleSample, out ResolvedClutterPlacement placement)
+        {
+            placement = default;
+            if (!IsSlopeAllowed(surfaceNormal))
+            {
+                return false;
+            }
+
+            var element = PickElement(elementSample);
+            if (element == null)
+            {
+                return false;
+            }
+
+            placement = new ResolvedClutterPlacement(element, element.GetScale(scaleSample), element.GetUpDirection(surfaceNormal));
+            return true;
+        }
+
+        /// <summary>
+        /// Weights are relative and need not sum to 1. Elements with a weight of zero or less are
+        /// never picked, and null is returned if that leaves none.
+        /// </summary>
+        public ClutterAssetLibraryElement PickElement(float sample)
+        {
+            var elements = GetClutterAssetLibraryElements();
+            var totalWeight = 0.0f;
+            for (var i = 0; i < elements.Count; i++)
+            {
+                totalWeight += Mathf.Max(0.0f, elements[i].FrequencyWeight);
+            }
+
+            var remaining = Mathf.Clamp01(sample) * totalWeight;
+            ClutterAssetLibraryElement lastWeighted = null;
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var weight = elements[i].FrequencyWeight;
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+
+                lastWeighted = elements[i];
+                if (remaining < weight)
+                {
+                    return lastWeighted;
+                }
+                remaining -= weight;
+            }
+
+            // A sample of 1, or rounding just below it, can pass every share.
+            return lastWeighted;
+        }
+
         /// <summary>
         /// Clutter is expected to go through instancing, so a direct spawn only logs an error and
         /// returns handle 0.
@@ -143,9 +213,32 @@
         [SerializeField]  
         private float _maxScale = 1;
 
+        /// <summary>
+        /// Maps a sample in 0..1 onto the scale range. Reversed bounds still cover the same range.
+        /// </summary>
+        public float GetScale(float sample)
+        {
+            return Mathf.Lerp(_minScale, _maxScale, sample);
+        }
+
         public float AlignToNormal => _alignToNormal;
         [SerializeField]  
         private float _alignToNormal;
+
+        /// <summary>
+        /// Turns world up towards the normal by AlignToNormal: 0 stays upright, 1 follows the surface.
+        /// </summary>
+        public Vector3 GetUpDirection(Vector3 surfaceNormal)
+        {
+            var normal = surfaceNormal.normalized;
+            // A zero normal has no direction to lean towards.
+            if (normal == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+
+            return Vector3.Slerp(Vector3.up, normal, _alignToNormal);
+        }
 
         public float FadeMinDistanceRatio => _fadeMinDistanceRatio;
         /// <summary>
@@ -200,6 +293,23 @@
                    _alignToNormal == other.AlignToNormal &&
                    _fadeMinDistanceRatio == other.FadeMinDistanceRatio &&
                    (uint)_fadeType == other.FadeType;
+        }
+    }
+
+    /// <summary>
+    /// The answer of ClutterAssetLibrary.TryResolvePlacement for one surface point.
+    /// </summary>
+    public readonly struct ResolvedClutterPlacement
+    {
+        public ClutterAssetLibraryElement Element { get; }
+        public float Scale { get; }
+        public Vector3 UpDirection { get; }
+
+        public ResolvedClutterPlacement(ClutterAssetLibraryElement element, float scale, Vector3 upDirection)
+        {
+            Element = element;
+            Scale = scale;
+            UpDirection = upDirection;
         }
     }
 
